Every member of EmergencyLighting on this port throws NotImplementedException, and the only way for a plugin to learn that is to call something and catch the exception. IsValid throws too, so it cannot serve as a guard. Plugins need a cheap, non-throwing way to ask whether emergency lighting is supported here, without an instance, so they can skip those features cleanly. The new check should be named `EmergencyLighting.IsAvailable`.

Right now every property, constructor, operator and static lookup in this class throws NotImplementedException with a message such as "RagePluginHook API on the GTA V Port: EmergencyLighting.GetByName isn't available yet". The doc comment on IsValid already admits that callers can't use it as a guard before other members. So a plugin that wants to degrade gracefully has only one option: wrap a call like EmergencyLighting.GetByName("x") or EmergencyLighting.Get(true, true) in a try/catch and treat NotImplementedException as "unsupported". That is clumsy. It also looks, to anyone reading the plugin, as if a real failure were being swallowed.

The check has to be static. The constructors throw and Get and GetByName throw, so no instance can ever exist to call an instance method on. Making IsValid return false is therefore no help. It would also change the existing exception behaviour, which the task doesn't ask for. The Exists extension probably relies on IsValid, and it should keep behaving as it does today.

I'll add a static, get-only IsAvailable property that returns false. I'm using a property and not a const field because a const would be compiled into every calling plugin. When the port later implements these members and the value becomes true, callers built against the old value would still see false. A property is read at run time. The getter uses the same get-block layout as the rest of the file, but it returns instead of throwing. It is the one member in the class that does so.

Two comments become inaccurate and need fixing. The file header says "Every member throws NotImplementedException", which stops being true. It should name the exception and say that IsAvailable returns false, so the situation can be detected up front. The IsValid doc comment should point readers to IsAvailable as the guard to use. Its statement that IsValid itself throws stays correct. The MaxLights comment says it throws like the instance members, and that is still true, so I leave it alone. I'll place the property next to IsValid, because it answers the very limitation that comment describes. Static members like MaxLights already live outside the Static region, so that placement is not out of place.

Examples: today, EmergencyLighting.GetByName("x") throws NotImplementedException, and after this change it still does. EmergencyLighting.IsAvailable doesn't exist today. Afterwards it returns false with no instance and no exception. A plugin can then write "if (!EmergencyLighting.IsAvailable) return;" before touching anything else. A test should pin down three things: reading IsAvailable does not throw and yields false, GetByName and IsValid still throw NotImplementedException, and the == operator still throws. That confirms nothing else moved.

@@ -1,9 +1,10 @@
 /*
  * Declares a sealed, equatable set of emergency lighting settings, with static lookups and methods
- * for cloning, deleting and checking an instance. Every member throws NotImplementedException,
- * including both constructors, the equality members and the static lookups. As a result, no
- * instance can be built with new or fetched here, and any comparison that reaches Equals or the
- * overloaded operators fails.
+ * for cloning, deleting and checking an instance. Every member except the static IsAvailable check
+ * throws NotImplementedException, including both constructors, the equality members and the static
+ * lookups. As a result, no instance can be built with new or fetched here, and any comparison that
+ * reaches Equals or the overloaded operators fails. IsAvailable returns false, so callers can learn
+ * this up front instead of catching the exception.
  */
 using System;
 
@@ -278,7 +279,19 @@
         }
 
         /// <summary>
-        /// IsValid throws too, so callers can't use it as a guard before other members.
+        /// Reports whether this port backs the emergency lighting API. Unlike the other members it
+        /// doesn't throw; it returns false, so callers can test it without an instance before
+        /// calling Get, GetByName or a constructor, instead of catching NotImplementedException.
+        /// It is a property and not a constant so that callers read the current value at run time.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// IsValid throws too, so callers can't use it as a guard before other members; check
+        /// IsAvailable first.
         /// </summary>
         public bool IsValid()
         {
